The three calls in the device-registration client each repeat the same "empty reply" guard: check the parsed result for null, throw with the endpoint path, then return. The registration call also copies the parsed record field by field into a new, identical record before returning it. This repetition makes each method longer than its real work and invites drift, since a fourth endpoint would need another copy of the guard. Please simplify the client so the empty-reply handling exists once. Exception types, messages, endpoint paths and returned values must stay exactly as they are today.

Each of the three public methods in `AuthClient` follows one pattern. It sends a request, awaits `ReadResponseAsJson<T>` with the shared `_jsonSerializerOptions`, and then runs a four-line block. If the result is null, the block throws `EmptyHttpResponseException` with a hard-coded path such as "/auth/devices/register". Only after that does the method return something. The guard is the same every time. Only the path string and the name of the local variable change.

`GetPendingRegistration` goes one step further. After the guard it builds a new `RegisterDeviceResponse` from `PendingRegistrationId`, `ConfirmationCode` and `ExpiresUtc` of the parsed object, and the comment there admits it does this "rather than returning the parsed object". The positional constructor takes exactly those three values. The record probably has no other members, so the copy is equal in value to what was parsed. The copy adds noise and nothing else.

`RefreshToken` has a smaller awkwardness. It creates an empty `HttpRequestMessage` and then sets `Method` and `RequestUri` one property at a time. The constructor that takes a method and a URI does the same thing in one line.

To remove the repeated guard, I add one private static generic helper, `EnsureNotEmpty<T>(T? result, string uri) where T : class`. It throws `EmptyHttpResponseException(uri)` when `result` is null and otherwise returns `result` as non-nullable `T`. Every method then ends with one return that passes its parsed value and its endpoint path through the helper.

The helper takes the already awaited value, not the pending task. I know only the call pattern of `ReadResponseAsJson`, not its exact return type, so passing a task into a helper could create nullability mismatches between `Task<T>` and `Task<T?>`. Awaiting first and passing the value keeps the call sites unchanged, and the helper stays a plain, synchronous check.

I also considered building the path from the `Uri` properties on `ServerEndpointsManager` instead of passing literals. That would change the message text. Today the message reads "Http response from /auth/devices/register is empty". A full URI would put scheme and host into it, which is a visible change in exception messages. So each call site keeps its literal, and the only thing removed is the repeated if/throw/return shape.

The `class` constraint holds for all three response types. Each one is already checked with `is null` and then returned or dereferenced as non-nullable. That only compiles cleanly for reference types, or for a nullable struct whose value is unwrapped, and the unwrapping does not happen here. `EmptyHttpResponseException` stays private and nested, and only the new helper throws it now. That is why the doc comment, which says `Uri` holds the path "passed in by the throwing method", needs a small correction to say the calling method passes it through the shared check. The file header still says each call throws when the reply yields null, which stays true, and I point it at the single check.

Behaviour stays the same in every case. For a null registration reply the exception is `EmptyHttpResponseException` with message "Http response from /auth/devices/register is empty", before and after. For a non-null reply with `ConfirmationCode` "ABC123", today the caller gets a freshly built record holding "ABC123". Afterwards it gets the parsed record holding "ABC123", and record equality makes the two indistinguishable. For refresh, a reply whose `Token` is "t1" returns "t1" both before and after. A null reply still throws with "/auth/devices/refresh-token".

In `RefreshToken` the request becomes `new HttpRequestMessage(HttpMethod.Post, _serverEndpoints.AuthDevicesRefreshTokenUri)`. The header line, its comment, and the comment about returning only `Token` stay. I leave disposal of the request as it is, because that is a separate concern from this cleanup. The dependency-injection registration constructs the client with `AddHttpClient<IAuthClient, AuthClient>()`, and neither the constructor nor the public members change, so that keeps working.

I do not pull the path literals into named constants. Each is used only once, so constants would add indirection without removing repetition. The literals also sit right next to the endpoint each method calls, which is where a reader looks for them.

A test should pin down three things. First, each method throws an exception whose message contains its own endpoint path when the handler returns a body that deserializes to null, such as the JSON literal null. Second, `GetPendingRegistration` returns a value equal to the deserialized record. Third, `RefreshToken` sends a POST to the refresh URI with the auth-token header and returns only the token. These checks cover the guard's reuse across all three methods and the removal of the record copy.

@@ -2,7 +2,7 @@
  * Talks to the server's device-registration endpoints to request a pending registration, check
  * whether it was confirmed, and exchange an auth token for a new one. Each call posts to a URI
  * taken from ServerEndpointsManager and reads the reply as JSON with the HttpClient serializer
- * options. Each call throws when that reply yields null.
+ * options. Each call throws when that reply yields null, through one shared check.
  */
 using Norlalor.LabelPrinter.Contracts.Authentication;
 using Norlalor.LabelPrinterDesktop.Core.Common;
@@ -30,18 +30,7 @@
         // The POST carries no content.
         var result = await _httpClient.PostAsync(_serverEndpoints.AuthDevicesRegisterUri, null, ct)
             .ReadResponseAsJson<RegisterDeviceResponse>(_jsonSerializerOptions, ct);
-        if (result is null)
-        {
-            throw new EmptyHttpResponseException("/auth/devices/register"); 
-        }
-
-        // A new record is built from the three fields that were read, rather than returning the
-        // parsed object.
-        return new RegisterDeviceResponse(
-            PendingRegistrationId: result.PendingRegistrationId,
-            ConfirmationCode: result.ConfirmationCode,
-            ExpiresUtc: result.ExpiresUtc
-        );
+        return EnsureNotEmpty(result, "/auth/devices/register");
     }
 
     public async Task<CheckRegistrationResponse> CheckRegistration(
@@ -55,37 +44,39 @@
         // options used to read the reply.
         var registrationResult = await _httpClient.PostAsJsonAsync(_serverEndpoints.AuthDevicesCheckRegistrationUri, request, _jsonSerializerOptions, ct)
             .ReadResponseAsJson<CheckRegistrationResponse>(_jsonSerializerOptions, ct);
-        if (registrationResult is null)
-        {
-            throw new EmptyHttpResponseException("/auth/devices/check-registration");
-        }
-        return registrationResult;
+        return EnsureNotEmpty(registrationResult, "/auth/devices/check-registration");
     }
 
     public async Task<string> RefreshToken(string authToken, CancellationToken ct)
     {
-        var request = new HttpRequestMessage();
-        request.Method = HttpMethod.Post;
-        request.RequestUri = _serverEndpoints.AuthDevicesRefreshTokenUri;
+        var request = new HttpRequestMessage(HttpMethod.Post, _serverEndpoints.AuthDevicesRefreshTokenUri);
         // The token is sent in a header whose name comes from Constants, and the request has no
         // body.
         request.Headers.Add(Constants.HeaderNames.AuthToken, authToken);
         var result = await _httpClient.SendAsync(request, ct)
             .ReadResponseAsJson<RefreshTokenResponse>(_jsonSerializerOptions, ct);
 
+        // Only the Token property of the reply is returned.
+        return EnsureNotEmpty(result, "/auth/devices/refresh-token").Token;
+    }
+
+    /// <summary>
+    /// Returns the parsed reply, or throws an <see cref="EmptyHttpResponseException"/> naming the
+    /// endpoint path when the reply yielded null.
+    /// </summary>
+    private static T EnsureNotEmpty<T>(T? result, string uri) where T : class
+    {
         if (result is null)
         {
-            throw new EmptyHttpResponseException("/auth/devices/refresh-token");
+            throw new EmptyHttpResponseException(uri);
         }
-
-        // Only the Token property of the reply is returned.
-        return result.Token;
+        return result;
     }
 
 
     /// <summary>
     /// Because this type is private, code outside AuthClient can catch it only as a plain
-    /// Exception. Uri holds the endpoint path passed in by the throwing method.
+    /// Exception. Uri holds the endpoint path that the calling method passes to EnsureNotEmpty.
     /// </summary>
     private class EmptyHttpResponseException : Exception
     {
